The user list page has no way to re-read the list from the server once it has loaded. If the first load fails, the error dialog opens over an empty grid and the only way to try again is to leave the page and come back. If a bulk removal partly fails, the grid keeps showing every selected row, including the ones that were in fact deleted, until the page is reopened. The toolbar should offer a refresh button that reloads the list on demand and cannot be triggered twice at once. If a refresh fails, the rows already shown should stay and the error dialog should open.

The list reaches the page through two code paths. OnInitializedAsync issues a GET to "api/Account". If the request throws, it writes ex.Message into MsgError, sets ErrorDialogVisibility and assigns an empty list. RemoveDlgSiButtonClick issues the same GET, but only in the branch where MsgError is still empty after every deletion. Its catch sets the same two fields and leaves the list alone, and its null check afterwards only fills in an empty list if nothing was there. Both paths run exactly once per trigger, and nothing else ever re-reads the list.

That leaves two dead ends. The first is a failed initial load, for example a short network drop. The user sees the error dialog, presses OK and is left with an empty grid and no button that retries. The second is a removal where one user fails. The branch comment says it plainly: with any failure the list is not re-read, so the grid keeps showing the rows as they were before the deletions were tried. Suppose A and B are selected, A's delete succeeds and B's fails. Today the error dialog opens and the grid still lists both A and B. A is now a ghost row, and selecting it again would send a delete for a user that no longer exists.

A refresh button on the toolbar covers both cases without changing what either existing path does by itself. The pulsanti row already holds two three-column cells, Aggiungi and Rimuovi. A third cell of the same class, carrying an "Aggiorna" button with a refresh icon, fits there naturally. The outer sequence numbers after the Rimuovi region jump from 43 to 50 for the grid, so 44, 45 and 46 are free. They keep the numbering ascending. Because the button goes through AddToolbarButton, its inner frames live in their own region and cannot collide.

I do not want a third copy of the GET and its null and error handling, so the read moves into one private method, LoadUtentiAsync. The two existing copies differ in one place. The initial load forces an empty list in its catch, while the removal reload keeps whatever list was there. I can make the shared method serve both without changing either. It assigns the GET result inside the try. On an exception it sets MsgError and ErrorDialogVisibility. After the try it replaces a null Array_Utenti with an empty list.

During the initial load Array_Utenti is still null when the GET throws, because the assignment never happens, so it ends up as an empty list exactly as before. A null response also becomes an empty list, as before. During the removal reload the list is non-null going in, so a throw keeps the old rows, again as before. The refresh button inherits the removal behaviour, which is what I want: a failed refresh should not wipe a grid the user is looking at.

I considered the other approach the code hints at: setting Array_Utenti back to null so the loading spinner shows while a refresh runs. I reject it because it tears down the grid and its reference capture, loses the page and filter state, and turns a failed refresh into an empty grid. Keeping the grid and disabling the button is gentler. It also needs nothing from the page except one flag.

That flag, IsReloading, serves two jobs. The click handler returns early if it is already set, so a double click cannot start two overlapping GETs racing to assign Array_Utenti. It is also passed to the button as its disabled state, so the user can see that a refresh is running. To pass it, AddToolbarButton gains an optional bool parameter that defaults to false and is forwarded as SfButton's Disabled parameter at inner sequence 6. The Home, Aggiungi and Rimuovi calls do not pass it, so they keep rendering enabled buttons. The helper's summary currently says the inner numbers run from 0 to 5, and it has to say 0 to 6.

The handler is async void, which matches onRemoveClick and the removal dialog handlers, because AddToolbarButton takes an Action of MouseEventArgs. It sets IsReloading before its first await. The EventCallback wrapper re-renders the page when the synchronous part of the handler returns, so the button should appear disabled right away. The flag is cleared in a finally block. Without that, an exception from the grid call or the load would leave the button disabled for the rest of the page's life. After the finally, the handler calls InvokeAsync(StateHasChanged), just as the removal handlers do, so the new rows, the re-enabled button and any error dialog are all drawn.

Before loading, the handler clears the grid selection through Grid.ClearSelectionAsync, a call the page probably already makes in the No button of the removal dialog. With PersistSelection on, a selection carried over from the old list could point at rows that vanish in the new one. Starting from nothing selected keeps a later Rimuovi tied to what the user can actually see. The Grid field should be the captured live grid by then, since the toolbar is probably only drawn in the loaded branch, next to the grid whose reference it captures. That is worth checking once against the render tree.

MsgError is deliberately not cleared on refresh. It is only shown when ErrorDialogVisibility is true, and the load method always sets both together on failure. A stale message after a successful refresh is therefore harmless. The OK handler's summary already treats a load as something that sets MsgError, so it stays accurate. The removal path keeps its control flow. Only its reload branch now calls the shared method, and the comment on the failure branch gains a sentence pointing to Aggiorna as the way to drop rows that were in fact removed.

OnInitializedAsync shrinks to SetHttpTokenAndDb, the shared load and its existing re-render. SetHttpTokenAndDb still has to come first, since the bearer header it puts on the shared HttpClient is what authorises the GET. The refresh does not need to call it again, because the headers stay on the injected client for later requests.

Here is how the two scenarios look after the change. In the first, the initial GET throws. As before, MsgError holds the exception message, the dialog opens and the grid is empty. After OK the user clicks Aggiorna. If the server answers, the grid fills. If it fails again, the dialog reopens over the still-empty grid. In the second, with A deleted and B failing, the error dialog opens and the grid still shows A and B. One click on Aggiorna re-reads the list, and assuming the server now returns only B, the grid shows B alone with nothing selected.

A test that renders the page with a stubbed handler should pin down several things. A failed first response followed by a successful one, triggered by clicking the refresh button, fills the grid. A refresh whose request throws keeps the previously rendered rows and shows the dialog text. The button carries the disabled state while a slow response is pending and loses it afterwards. A second click during that window sends no second request. The existing render of the page with a working endpoint must keep producing the same grid, since the initial load path is equivalent.

@@ -71,6 +71,12 @@
     public bool PrintWaitVisible = false;
 
     /// <summary>
+    /// True while the Aggiorna button is re-reading the list; it disables that button and stops a
+    /// second click from starting an overlapping request.
+    /// </summary>
+    private bool IsReloading = false;
+
+    /// <summary>
     /// Null means still loading and shows the spinner. Every load path replaces null with a list,
     /// at worst an empty one, so the spinner cannot stay up after a failed load.
     /// </summary>
@@ -142,6 +148,12 @@
             builder.AddAttribute(42, "class", "col-xs-3 col-sm-3 col-lg-3 col-md-3");
             AddToolbarButton(builder, 43, "Rimuovi", "fa fa-trash", "e-small e-round mb-1", onRemoveClick);
             builder.CloseElement();
+            // Re-reads the list from the server on demand, for example after a failed load or a
+            // removal that only partly succeeded; disabled while a reload is running.
+            builder.OpenElement(44, "div");
+            builder.AddAttribute(45, "class", "col-xs-3 col-sm-3 col-lg-3 col-md-3");
+            AddToolbarButton(builder, 46, "Aggiorna", "fa fa-refresh", "e-small e-round mb-1", onRefreshClick, IsReloading);
+            builder.CloseElement();
             builder.CloseElement();
 
             // griglia utenti
@@ -320,11 +332,12 @@
     }
 
     /// <summary>
-    /// Opens a region at the caller's sequence so the inner numbers 0 to 5 cannot collide with the
+    /// Opens a region at the caller's sequence so the inner numbers 0 to 6 cannot collide with the
     /// page's numbers. The handler is wrapped in an EventCallback bound to this component, so the
-    /// page re-renders after a click.
-    /// </summary>
-    private void AddToolbarButton(RenderTreeBuilder builder, int sequence, string title, string iconCss, string cssClass, Action<Microsoft.AspNetCore.Components.Web.MouseEventArgs> handler)
+    /// page re-renders after a click. When disabled is true the button is drawn but cannot be
+    /// clicked; it defaults to false, so buttons that do not pass it stay enabled.
+    /// </summary>
+    private void AddToolbarButton(RenderTreeBuilder builder, int sequence, string title, string iconCss, string cssClass, Action<Microsoft.AspNetCore.Components.Web.MouseEventArgs> handler, bool disabled = false)
     {
         builder.OpenRegion(sequence);
         builder.OpenComponent<SfButton>(0);
@@ -333,6 +346,7 @@
         builder.AddComponentParameter(3, "CssClass", cssClass);
         builder.AddComponentParameter(4, "IsPrimary", true);
         builder.AddComponentParameter(5, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, handler));
+        builder.AddComponentParameter(6, "Disabled", disabled);
         builder.CloseComponent();
         builder.CloseRegion();
     }
@@ -348,25 +362,35 @@
         // request.
         SetHttpTokenAndDb();
 
+        // Array_Utenti is still null here, so a failed load leaves an empty list and the error
+        // dialog opens over an empty grid.
+        await LoadUtentiAsync();
+
+        // Re-renders through the dispatcher after the awaited request.
+        await InvokeAsync(StateHasChanged);
+    }
+
+    /// <summary>
+    /// Reads the list from "api/Account" through the shared HttpClient; the caller re-renders.
+    /// On failure the message and the visibility flag are both set before that re-render, so the
+    /// error dialog appears with its text already filled in. A list already shown is kept when the
+    /// request fails; only a list that is still null becomes an empty one.
+    /// </summary>
+    private async Task LoadUtentiAsync()
+    {
         try
         {
             Array_Utenti = await Http.GetFromJsonAsync<List<User>>("api/Account");
-            // A response that deserialises to null becomes an empty list, which ends the loading
-            // spinner.
-            if (Array_Utenti == null)
-                Array_Utenti = new List<User>();
         }
         catch (Exception ex)
         {
-            // Both the message and the visibility flag are set before the re-render below, so the
-            // dialog appears with its text already filled in.
             MsgError = ex.Message;
             ErrorDialogVisibility = true;
+        }
+        // Covers both a null response and a failed first load that left the list null, which
+        // ends the loading spinner.
+        if (Array_Utenti == null)
             Array_Utenti = new List<User>();
-        }
-
-        // Re-renders through the dispatcher after the awaited request.
-        await InvokeAsync(StateHasChanged);
     }
 
 
@@ -399,6 +423,29 @@
         // Sends a NEW-prefixed, pipe-separated route value whose part after the pipe is fixed
         // text; the EDIT variant below carries the user name instead.
         NavManager.NavigateTo("addeditutente/" + "NEW|" + "XXX");
+    }
+
+    /// <summary>
+    /// Re-reads the list on demand. The grid selection is cleared first, so a later removal only
+    /// works on rows picked from the fresh list. A click while a reload is running is ignored.
+    /// </summary>
+    private async void onRefreshClick(Microsoft.AspNetCore.Components.Web.MouseEventArgs args)
+    {
+        if (IsReloading)
+            return;
+
+        IsReloading = true;
+        try
+        {
+            await Grid.ClearSelectionAsync();
+            await LoadUtentiAsync();
+        }
+        finally
+        {
+            IsReloading = false;
+        }
+
+        await InvokeAsync(StateHasChanged);
     }
 
     public void RecordDoubleClickHandler(RecordDoubleClickEventArgs<User> args)
@@ -494,25 +541,15 @@
             if (MsgError != "")
             {
                 // With any failure the list is not re-read, so the grid keeps showing the rows as
-                // they were before the deletions were tried.
+                // they were before the deletions were tried; Aggiorna re-reads it on demand, which
+                // drops any rows that were in fact removed.
                 ErrorDialogVisibility = true;
             }
             else
             {
-                try
-                {
-                    // Re-read only when every deletion succeeded, so the grid matches the server
-                    // again.
-                    Array_Utenti = await Http.GetFromJsonAsync<List<User>>("api/Account");
-                }
-                catch (Exception ex)
-                {
-                    MsgError = ex.Message;
-                    ErrorDialogVisibility = true;
-                }
-                // Covers both a null response and a failed reload that left the list null.
-                if (Array_Utenti == null)
-                    Array_Utenti = new List<User>();
+                // Re-read only when every deletion succeeded, so the grid matches the server
+                // again. A failed reload keeps the rows already shown and opens the error dialog.
+                await LoadUtentiAsync();
             }
         }
 
